The example program always simulates exactly 120 seconds and then only prints where the end effector and the workpiece ended up. Nothing decides whether the cell did its job, and the process exits the same way whether the arm reached target2 or stopped far from it. A script or CI job running the example cannot tell success from failure, and nobody can run it for a shorter or longer time without editing code. The example should accept an optional run length and arrival tolerance, judge the result against target2, and signal the outcome through its exit code.

At the moment `Main` takes no arguments. It builds the cell, runs `FrameLoop.Run(120f)` and logs three lines: the simulated time with target2's position, where the end effector stands and how far it is from target2, and where the workpiece was let go and how far it is from target2. The two distances are computed inline inside the interpolated strings and thrown away. `Main` returns `void`, so the process always ends with code 0. The log lines are a report without a verdict. A person has to read the numbers to decide whether the pick-and-place worked, and an automated run cannot decide at all.

I want `Main` to become `int Main(string[] args)`. The first optional argument is the number of simulated seconds. The second is the distance from target2 within which both the tip and the workpiece count as arrived. The defaults, 120 seconds and 0.05, become named constants at the top of `Cell`, so the hard-coded `120f` no longer sits in the call. After the run I compute both distances once. I log them exactly as today, with the same texts and the same `F3` formatting, so anyone who reads the output sees no change in those three lines. Then I add one verdict line and return 0 when both distances are within the tolerance and 1 when either misses. An argument that cannot be read gets a usage line and exit code 2. That keeps "the arm missed" apart from "you called it wrong".

I also considered judging inside `Build` or putting the check into the tests. `Build` is shared with the test suite, which only calls `Cell.Build()` and inspects the manager, so it should stay a pure constructor of the scene. The tests can make their own assertions. The exit code is for people and scripts that run the example as a program. `Build`, `NewChild` and `TipAt` therefore stay untouched, and the test call keeps getting the same manager.

Parsing goes through a small helper that reads one index. A missing argument leaves the default in place and counts as success. Otherwise the value must parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, so "0.05" means the same on every machine's locale. That needs a `System.Globalization` import. The value must also be strictly positive and finite. I write the positivity test as `!(parsed > 0f)` so that a parsed NaN fails it as well. I reject infinity explicitly, because an infinite run length would most likely never let `FrameLoop.Run` return. Arguments after the second are ignored. A null `args` is treated like an empty one.

Examples. With no arguments the run is the same 120 seconds and produces the same three log lines. Suppose the tip ends 0.03 from target2 and the workpiece 0.2 from it. Today that prints and exits 0. With the new lines it prints a FAIL line naming the 0.050 tolerance and exits 1. With the arguments "30 0.5" the loop runs 30 simulated seconds, and the same distances would pass and exit 0. With "abc" nothing is built or run: the usage line is printed and the exit code is 2.

Checking the workpiece as well as the tip rests on the existing log wording, which reports where the workpiece "let go" relative to target2. That suggests the intended outcome is the part set down at target2. It probably is the ABB arm's job, but that still has to be checked against `RobotController`. If the workpiece is meant to travel on to the second arm, the check would have to change target. The header comment needs updating too, because it should now describe the arguments and the exit codes.

A test for this should call `Main` with no arguments and expect 0 if the cell works as designed. It should pass "abc" and "-1" and expect 2 without running anything. It should also pass a deliberately tiny tolerance, such as "120 0.0000001", and expect 1 unless the arm lands essentially exactly on target2.

@@ -1,9 +1,16 @@
 // The host's part, as a Unity scene and player would do it: builds the cell in code with the
 // engine stand-in (stubs/), then runs its frame loop, which calls RobotManager's Start.
+// Optional arguments: simulated seconds to run (default 120) and the distance from target2
+// within which the end effector and the workpiece count as arrived (default 0.05). The exit
+// code is 0 when both arrive, 1 when either misses and 2 when an argument cannot be read.
+using System.Globalization;
 using UnityEngine;
 
 public static class Cell
 {
+    const float DefaultSeconds = 120f;
+    const float DefaultTolerance = 0.05f;
+
     /// <summary>Both arms and the manager; the ABB arm holds a workpiece at target1.</summary>
     public static RobotManager Build()
     {
@@ -51,14 +58,36 @@
         return target;
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        float seconds = DefaultSeconds, tolerance = DefaultTolerance;
+        if (!TryReadArg(args, 0, ref seconds) || !TryReadArg(args, 1, ref tolerance))
+        {
+            Debug.Log("Usage: [seconds > 0] [tolerance > 0]");
+            return 2;
+        }
+
         RobotManager manager = Build();
         Transform workpiece = manager.abb.currentObject;
-        FrameLoop.Run(120f);
+        FrameLoop.Run(seconds);
         Vector3 target2 = manager.abb.target2.position;
+        float tipMiss = Vector3.Distance(manager.abb.endEffector.position, target2);
+        float workpieceMiss = Vector3.Distance(workpiece.position, target2);
         Debug.Log($"After {Time.time:F2} s of simulated time; target2 at {target2}");
-        Debug.Log($"End effector at {manager.abb.endEffector.position}, {Vector3.Distance(manager.abb.endEffector.position, target2):F3} from target2");
-        Debug.Log($"Workpiece let go at {workpiece.position}, {Vector3.Distance(workpiece.position, target2):F3} from target2");
+        Debug.Log($"End effector at {manager.abb.endEffector.position}, {tipMiss:F3} from target2");
+        Debug.Log($"Workpiece let go at {workpiece.position}, {workpieceMiss:F3} from target2");
+
+        bool arrived = tipMiss <= tolerance && workpieceMiss <= tolerance;
+        Debug.Log(arrived ? $"PASS: both within {tolerance:F3} of target2" : $"FAIL: tolerance is {tolerance:F3}");
+        return arrived ? 0 : 1;
+    }
+
+    static bool TryReadArg(string[] args, int index, ref float value)
+    {
+        if (args == null || args.Length <= index) return true;
+        if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)) return false;
+        if (!(parsed > 0f) || float.IsInfinity(parsed)) return false;
+        value = parsed;
+        return true;
     }
 }
